The numeric company filter cannot be used with negative numbers. If a user types -2 as a value or as either bound of a range, it is silently taken as 0 and the search runs against the wrong number. A pasted value with a stray space around it, such as " 4", also becomes 0. Signed values and surrounding spaces should be accepted, and other input should behave as it does today.

For every type other than 4, Init reads the two request values into _value1 and _value2. It turns a comma into a dot and calls float.TryParse with NumberStyles.AllowDecimalPoint and nothing else. That style rejects a sign and any whitespace. When TryParse fails it still writes its out argument, so the field ends up as 0. The user gets no sign that the number was discarded, because 0 is a perfectly good filter value. The fix is therefore to widen the set of accepted styles; the comma handling and the en-US culture already do their job.

With "-3,5" in the first value, the present lines build "-3.5", the parse fails on the minus and _value1 is 0. With the wider styles the same text gives -3.5. For a range from "-10" to "-2", both bounds are 0 today, whereas they should be -10 and -2. " 4" is 0 now and becomes 4. "3,5" is 3.5 before and after.

The two bounds are parsed by identical code, and the styles must not drift apart, or a range could accept a minus in one box and not in the other. I put the parsing into one private helper, ParseValue, which takes the text and a ref to the target field. Using ref instead of a return value keeps an existing distinction: an absent or empty key leaves the field at its earlier value, while unreadable text sets it to 0. Returning a float would blur the two cases unless the caller repeated the emptiness check.

I considered NumberStyles.Float, which is shorter, but it also admits exponents, so "1e3" would start to mean 1000. Nobody needs that for this filter, so I list the four styles explicitly: leading sign, leading and trailing white space, and decimal point. "1e3", "5-" and plain words still end up as 0, and so does text made only of spaces. An explicit "+5" now reads as 5. In a query string an unescaped plus normally decodes to a space, and the resulting " 5" reads as 5 too. Type 4 keeps its raw text in _values and never reaches this parsing, so lists are unaffected. The comment in Init that says "-2" and " 4" fail becomes false and has to be rewritten with the code. The inputs may also have a client script that restricts typing to digits; that still has to be checked, since it could block the minus before it is posted.

A test should call Init with type 2 and "-3,5" and check that the resulting query string carries the negative value, then do the same for a type 5 range with both bounds negative. It should also pin " 4" as 4, "1e3" as 0, and a second Init without the value key keeping the earlier number, since that last case is the easiest to lose when the parsing moves.

@@ -211,23 +211,9 @@
                 _values = req["flt1" + SafeColumn + "_" + _fieldId.ToString()];
             }
             else {
-                // A comma becomes a dot before parsing with en-US and only AllowDecimalPoint, so
-                // "3,5" gives 3.5, while "-2" or " 4" fail and set _value1 to 0.
-                if (!String.IsNullOrEmpty(req["flt1" + SafeColumn + "_" + _fieldId.ToString()]))
-                    float.TryParse(
-                        req["flt1" + SafeColumn + "_" + _fieldId.ToString()].Replace(",", "."),
-                        NumberStyles.AllowDecimalPoint,
-                        CultureInfo.CreateSpecificCulture("en-US"),
-                        out _value1
-                        );
-                // Same parsing for the upper bound, which only type 5 uses.
-                if (!String.IsNullOrEmpty(req["flt2" + SafeColumn + "_" + _fieldId.ToString()]))
-                    float.TryParse(
-                        req["flt2" + SafeColumn + "_" + _fieldId.ToString()].Replace(",", "."),
-                        NumberStyles.AllowDecimalPoint,
-                        CultureInfo.CreateSpecificCulture("en-US"),
-                        out _value2
-                        );
+                // Both values may be negative; the upper bound is used only by type 5.
+                ParseValue(req["flt1" + SafeColumn + "_" + _fieldId.ToString()], ref _value1);
+                ParseValue(req["flt2" + SafeColumn + "_" + _fieldId.ToString()], ref _value2);
             }
         }
 
@@ -242,6 +228,24 @@
             var words = str.Split('_');
             _column = words[0];
             Int32.TryParse(words[1], out _fieldId);
+        }
+
+        /// <summary>
+        /// Reads one filter value: "3,5" gives 3.5, "-2" gives -2 and " 4" gives 4. Empty text keeps
+        /// the earlier value, and text that is not a number sets it to 0.
+        /// </summary>
+        /// <param name="text">Text from the request</param>
+        /// <param name="value">Value to update</param>
+        private static void ParseValue(string text, ref float value) {
+            if (String.IsNullOrEmpty(text)) return;
+            // Exponents and group separators are not accepted.
+            float.TryParse(
+                text.Replace(",", "."),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CreateSpecificCulture("en-US"),
+                out value
+                );
         }
 
         public override string ToString() {
